The comorbidity flags depend on two pairs of name lists that must stay in the same order, plus a long run of special cases for lookup categories covering several conditions at once. Each combined category is handled in up to two distant places, and one reordered name silently sets the wrong flag. Please rework this so each category and the conditions it covers are stated once, and list order no longer matters. Every record must get exactly the flags it gets today, including the difference between conditions that depend on DXPOA and those that do not.

The classification step ends with one category name in cs, and everything after that turns the name into flags. Today this happens in two ways. Plain categories go through index-paired lists: VALANYPOA beside COMANYPOA, and VALPOA beside COMPOA. Categories that cover several conditions go through a run of if statements, one group that runs whatever DXPOA says and another inside the exemption check. I want one way of doing it, because the two together make a simple mapping hard to read and easy to break.

The paired lists are the more dangerous half. The comment on COMPOA admits it: reordering one list without the other sets the wrong flag. If someone swapped ANEMDEF and BLDLOSS in VALPOA only, a qualifying ANEMDEF diagnosis would set CMR_BLDLOSS, with no exception and no compiler complaint. A name inserted in the middle of one list would shift every later pair as well. Nothing in the loops can detect either mistake.

Reading the lists side by side, I notice that the pairing carries no information. All 20 entries of COMANYPOA are the VALANYPOA entry with CMR_ in front, and the same holds for the 19 entries of COMPOA and VALPOA. So the category lists can go entirely. The flag name follows from the category, and the one fact left to record is which of the two flag lists a flag belongs to, since that decides whether DXPOA matters.

The combined categories follow the same rule once I treat them as a set of parts. HFHTN_CX is HF plus HTN_CX. HTN_CX is among the flags set regardless of DXPOA and HF is among the dependent ones, which is exactly how the two if statements for it behave now. I check each of the eight combined names this way, and in every case the membership of the parts in the two lists reproduces the present split. None of them needs an exception.

That gives the shape of the change. COMBINED maps each combined category to its parts, once. GetParts returns those parts, or the category itself when it is a plain one. SetFlags takes a category and one of the flag lists, and sets the flag of each part that the list holds. The main method calls it with COMANYPOA for every classified diagnosis and with COMPOA inside the exemption check.

I consider two explicit dictionaries instead, one per DXPOA rule, each going from category to flag names. They would remove the ordering hazard, but a category such as ALCOHOLLIVER_MLD would still appear in both, so its definition would stay split. They would also spell out 39 plain pairs whose right side is just the left side with a prefix. Listing only the eight real exceptions says more in less space.

I also decide against splitting combined names by searching for known category names inside them. It looks tempting for HFHTN_CXRENLFL_SEV, but LIVER_MLD_NEURO sets CMR_NEURO_OTH, and NEURO_OTH does not occur in that text. VALVE_AUTOIMMUNE has an underscore between its parts while ALCOHOLLIVER_MLD has none. A written table is predictable, and a string search would need its own exceptions straight away.

Take a diagnosis classified as HFHTN_CXRENLFL_SEV, not exempt, with DXPOA "N". Under the present lines the first group sets CMR_HTN_CX to "1", the exemption condition is false, and neither CMR_HF nor CMR_RENLFL_SEV is touched. Under the new lines the parts are HF, HTN_CX and RENLFL_SEV. Only CMR_HTN_CX is in COMANYPOA, so only that one is set, and the COMPOA call is not reached. With DXPOA "Y" the second call adds CMR_HF and CMR_RENLFL_SEV, just as the old block does.

Now take CBVD_SQLAPARALYSIS. Today it has no branch in the first group, so a non-exempt "U" sets nothing for it, while "W" sets CMR_PARALYSIS and CMR_CBVD_SQLA. In the new version its parts are CBVD_SQLA and PARALYSIS, and neither flag is in COMANYPOA, so the first call does nothing. The second call, under the same condition as before, sets both. I keep the comment about this behaviour in place, because a reader would otherwise wonder why that first call leaves no trace.

A code that matches no lookup is the edge case to be careful with. If cs is an empty string, GetParts hands it back as its own single part and the flag name becomes the bare prefix CMR_, which neither list contains, so nothing is written. A category that is neither plain nor combined ends the same way. That matches the old comparisons, which simply never succeeded. The membership test in SetFlags is therefore essential: without it stray keys would land in CalValues.

The same test has a cost. A misspelt part in COMBINED would be ignored silently, because SetFlags cannot tell a typo from a part that belongs to the other list. I accept that here, since ignoring the other list's parts is the mechanism itself. The table is eight short lines that can be checked by eye, and a test can catch a bad name cheaply. The comment on COMPOA now says that a flag belongs in exactly one list, which is the rule a maintainer has to respect.

Nothing changes for callers. Measure creates a Comorb without arguments and assigns the result of GenerateComorbidityFlags back to the row's dictionary, and both the constructor and that signature stay as they are. The new members are all private. The cost is comparable too: at most three parts are looked up in a list of about twenty names, where the old loops already compared cs with every entry.

Several comments would become false and have to move with the code. The file header speaks of index-paired name lists, both list summaries describe the pairing, and the note about CMR_CBVD_NPOA and CMR_CBVD says they are in neither paired list. Those two flags are still in neither flag list, so the reason for seeding them separately stands and only the wording needs care. The lists themselves keep their names and contents.

A test should pin the mapping rather than the helpers. For each of the 39 plain categories and the eight combined ones, I would run a record with one secondary diagnosis under DXPOA "Y" and again under "N" without exemption, and compare the full set of flags with what the present code yields. One exempt diagnosis with "N" should also be included, since exemption opens the dependent half. The record must already contain the flag keys, which the header says is a condition for values being written back.

@@ -2,7 +2,8 @@
  * Turns a record's secondary diagnosis codes into "0"/"1" comorbidity flags and writes them back
  * into the record before passing it to Regvar. GenerateComorbidityFlags resets the shared
  * CalValues map and classifies each DXn with the Macro.put lookups taken from Operators. It sets
- * flags through index-paired name lists and applies the rules that depend on DXPOA and EXEMPTPOA.
+ * the flag of every condition a category stands for and applies the rules that depend on DXPOA
+ * and EXEMPTPOA.
  * It then resolves hierarchies in which a more severe flag clears a milder one. Only keys that the
  * incoming dictionary already holds are overwritten, and the dictionary returned by
  * Regvar.GenerateRegVars is what the caller receives.
@@ -19,23 +20,40 @@
     public class Comorb
     {
         /// <summary>
-        /// Flags set whenever a diagnosis maps to the VALANYPOA entry at the same index, whatever
-        /// its DXPOA value; both lists hold 20 entries in matching order, so VALANYPOA[i] drives
-        /// COMANYPOA[i].
+        /// Flags set whenever a diagnosis maps to their category, whatever its DXPOA value. A flag
+        /// is named after its category with FlagPrefix in front, so AIDS drives CMR_AIDS and the
+        /// order of the entries carries no meaning.
         /// </summary>
         private List<string> COMANYPOA = new List<string>() { "CMR_AIDS","CMR_ALCOHOL","CMR_AUTOIMMUNE","CMR_LUNG_CHRONIC","CMR_DEMENTIA","CMR_DEPRESS","CMR_DIAB_UNCX","CMR_DIAB_CX","CMR_DRUG_ABUSE","CMR_HTN_UNCX","CMR_HTN_CX",
             "CMR_THYROID_HYPO","CMR_THYROID_OTH","CMR_CANCER_LYMPH","CMR_CANCER_LEUK","CMR_CANCER_METS","CMR_OBESE","CMR_PERIVASC","CMR_CANCER_SOLID","CMR_CANCER_NSITU"};
         /// <summary>
-        /// Flags set only when the diagnosis is exempt or its DXPOA is Y or W; paired by index with
-        /// VALPOA (19 entries each), so reordering one list without the other sets the wrong flag.
+        /// Flags set only when the diagnosis is exempt or its DXPOA is Y or W; named in the same
+        /// way as those in COMANYPOA. A flag belongs in exactly one of the two lists, and that
+        /// choice alone decides whether DXPOA matters for it.
         /// </summary>
         private List<string> COMPOA = new List<string>() { "CMR_ANEMDEF","CMR_BLDLOSS","CMR_HF","CMR_COAG","CMR_LIVER_MLD","CMR_LIVER_SEV",
             "CMR_NEURO_MOVT","CMR_NEURO_SEIZ","CMR_NEURO_OTH","CMR_PARALYSIS","CMR_PSYCHOSES","CMR_PULMCIRC","CMR_RENLFL_MOD","CMR_RENLFL_SEV",
             "CMR_ULCER_PEPTIC", "CMR_WGHTLOSS","CMR_CBVD_POA","CMR_CBVD_SQLA","CMR_VALVE" };
-        private List<string> VALANYPOA = new List<string>() {"AIDS","ALCOHOL","AUTOIMMUNE","LUNG_CHRONIC","DEMENTIA","DEPRESS","DIAB_UNCX","DIAB_CX","DRUG_ABUSE","HTN_UNCX","HTN_CX","THYROID_HYPO","THYROID_OTH","CANCER_LYMPH",
-            "CANCER_LEUK","CANCER_METS","OBESE","PERIVASC","CANCER_SOLID","CANCER_NSITU"};
-        private List<string> VALPOA = new List<string>() { "ANEMDEF","BLDLOSS","HF","COAG","LIVER_MLD","LIVER_SEV","NEURO_MOVT","NEURO_SEIZ","NEURO_OTH","PARALYSIS",
-            "PSYCHOSES","PULMCIRC","RENLFL_MOD","RENLFL_SEV","ULCER_PEPTIC","WGHTLOSS","CBVD_POA","CBVD_SQLA","VALVE" };
+        /// <summary>
+        /// Turns a single category such as HF into the name of its flag, CMR_HF.
+        /// </summary>
+        private const string FlagPrefix = "CMR_";
+        /// <summary>
+        /// Lookup categories that stand for several conditions at once, each with the single
+        /// categories it covers. Whether a part depends on DXPOA follows from the list that holds
+        /// its flag, so it is not repeated here.
+        /// </summary>
+        private Dictionary<string, string[]> COMBINED = new Dictionary<string, string[]>()
+        {
+            { "DRUG_ABUSEPSYCHOSES", new string[] { "DRUG_ABUSE", "PSYCHOSES" } },
+            { "HFHTN_CX", new string[] { "HF", "HTN_CX" } },
+            { "HTN_CXRENLFL_SEV", new string[] { "HTN_CX", "RENLFL_SEV" } },
+            { "HFHTN_CXRENLFL_SEV", new string[] { "HF", "HTN_CX", "RENLFL_SEV" } },
+            { "CBVD_SQLAPARALYSIS", new string[] { "CBVD_SQLA", "PARALYSIS" } },
+            { "ALCOHOLLIVER_MLD", new string[] { "ALCOHOL", "LIVER_MLD" } },
+            { "VALVE_AUTOIMMUNE", new string[] { "VALVE", "AUTOIMMUNE" } },
+            { "LIVER_MLD_NEURO", new string[] { "LIVER_MLD", "NEURO_OTH" } }
+        };
 
         /// <summary>
         /// Working map reused across calls on the same instance; it is cleared at the start of each
@@ -47,6 +65,32 @@
         /// the two CBVD flags; only this initializer assigns it.
         /// </summary>
         private bool isPOA = true;
+
+        /// <summary>
+        /// Returns the single categories that a lookup category stands for: its parts from
+        /// COMBINED, or the category itself when it is not a combined one.
+        /// </summary>
+        private string[] GetParts(string category)
+        {
+            string[] parts;
+            if (COMBINED.TryGetValue(category, out parts))
+                return parts;
+            return new string[] { category };
+        }
+
+        /// <summary>
+        /// Sets to "1" the flag of each part of the category that the given flag list holds. Parts
+        /// of the other list are left alone, and an empty or unknown category sets nothing.
+        /// </summary>
+        private void SetFlags(string category, List<string> flags)
+        {
+            foreach (var part in GetParts(category))
+            {
+                string flag = FlagPrefix + part;
+                if (flags.Contains(flag))
+                    CalValues[flag] = "1";
+            }
+        }
 
         public Dictionary<string, string> GenerateComorbidityFlags(Dictionary<string, string> Dict, Operators operators, RADictionary raDictionary)
         {
@@ -74,7 +118,7 @@
                     else
                         CalValues.Add(com, "0");
                 }
-                // CMR_CBVD_NPOA and CMR_CBVD appear in neither paired list and are derived later,
+                // CMR_CBVD_NPOA and CMR_CBVD appear in neither flag list and are derived later,
                 // so they are seeded here; EXEMPTPOA1 is seeded even though the diagnosis loop
                 // starts at DX2.
                 if (CalValues.ContainsKey("CMR_CBVD_NPOA"))
@@ -125,27 +169,11 @@
                             cs = cd;
                         }
                     }
-                    for (int i = 0; i < VALANYPOA.Count(); i++)
-                    {
-                        if (cs == VALANYPOA[i])
-                            CalValues[COMANYPOA[i]] = "1";
-                    }
 
                     // Combined categories set their DXPOA-independent part here; their dependent
                     // part, such as CMR_PSYCHOSES for DRUG_ABUSEPSYCHOSES, is set only inside the
                     // exemption check below.
-                    if (cs == "DRUG_ABUSEPSYCHOSES")
-                        CalValues["CMR_DRUG_ABUSE"] = "1";
-                    if (cs == "HFHTN_CX")
-                        CalValues["CMR_HTN_CX"] = "1";
-                    if (cs == "HTN_CXRENLFL_SEV")
-                        CalValues["CMR_HTN_CX"] = "1";
-                    if (cs == "HFHTN_CXRENLFL_SEV")
-                        CalValues["CMR_HTN_CX"] = "1";
-                    if (cs == "ALCOHOLLIVER_MLD")
-                        CalValues["CMR_ALCOHOL"] = "1";
-                    if (cs == "VALVE_AUTOIMMUNE")
-                        CalValues["CMR_AUTOIMMUNE"] = "1";
+                    SetFlags(cs, COMANYPOA);
 
                     if (isPOA)
                     {
@@ -182,42 +210,9 @@
                         // above but not CMR_HF; with DXPOA "Y" both are set.
                         if (CalValues[$"EXEMPTPOA{n}"] == "1" || (CalValues[$"EXEMPTPOA{n}"] == "0" && operators.list(Dict[$"DXPOA{n}"], "Y,W", "in")))
                         {
-                            for (int i = 0; i < VALPOA.Count; i++)
-                            {
-                                if (cs == VALPOA[i])
-                                {
-                                    CalValues[COMPOA[i]] = "1";
-                                }
-                            }
-                            if (cs == "DRUG_ABUSEPSYCHOSES")
-                                CalValues["CMR_PSYCHOSES"] = "1";
-                            if (cs == "HFHTN_CX")
-                                CalValues["CMR_HF"] = "1";
-                            if (cs == "HTN_CXRENLFL_SEV")
-                                CalValues["CMR_RENLFL_SEV"] = "1";
-                            if (cs == "HFHTN_CXRENLFL_SEV")
-                            {
-                                CalValues["CMR_HF"] = "1";
-                                CalValues["CMR_RENLFL_SEV"] = "1";
-                            }
-
                             // CBVD_SQLAPARALYSIS and LIVER_MLD_NEURO have no DXPOA-independent
                             // part, so a non-exempt code with DXPOA N or U sets nothing for them.
-                            if (cs == "CBVD_SQLAPARALYSIS")
-                            {
-                                CalValues["CMR_PARALYSIS"] = "1";
-                                CalValues["CMR_CBVD_SQLA"] = "1";
-                            }
-
-                            if (cs == "ALCOHOLLIVER_MLD")
-                                CalValues["CMR_LIVER_MLD"] = "1";
-                            if (cs == "VALVE_AUTOIMMUNE")
-                                CalValues["CMR_VALVE"] = "1";
-                            if (cs == "LIVER_MLD_NEURO")
-                            {
-                                CalValues["CMR_LIVER_MLD"] = "1";
-                                CalValues["CMR_NEURO_OTH"] = "1";
-                            }
+                            SetFlags(cs, COMPOA);
                         }
                         // Non-exempt diagnoses with DXPOA N or U are recorded only for CBVD_POA,
                         // which feeds the CMR_CBVD rule at the end.
